The code that converts the group members settings to and from the front end's model is harder to follow than it should be. The choice between the base container setting and the root container fields is nested inside ToDto. It switches the enabled flag on and then takes it back, and it tests the same object for null twice. Creating a missing section on demand is also spelled out in two different long-hand ways. Please simplify this so each case reads on its own. Converted values, saved XML and public members must all stay exactly as they are.

The awkward part of ToDto is how it works out the root containers. It declares enabled as false and rootContainers as null, then fills them through an if/else with another if/else inside it. To know what a given configuration produces, I have to follow two mutable locals through every branch. The rule itself is short and has three outcomes, so the code should show three outcomes.

Two details make it worse. Inside the branch where BaseContainerSettings is already known to be non-null, the code still writes BaseContainerSettings?.BaseContainer, which suggests a null case that cannot occur there. And enabled is first copied from BaseContainerSettings.Enabled, then set back to false when there is no container. The second assignment is the real rule, and the first one only matters when the inner condition holds.

The second source of noise is the way missing sections are created. The IndirectMembershipOptions and RuleBasedMembershipSettings getters use a null-coalescing expression with a nested assignment in parentheses. FromDto does the same job for CriteriaSettings, ColumnsCustomization and AddMemberColumnsSettings with a one-line if and a braced body. All five places mean "create it if it is null", and each names its target two or three times over. A slip in one of those names would be easy to miss, above all between the two column settings, which share a type.

For the root containers I move the decision into a private method, RootContainersToDto, which returns the array and hands back the flag through an out parameter. It returns early for each case: no base container settings, settings without a container, settings with a container. The compiler insists that enabled is assigned before every return, so no path can forget the flag. The explanation of precedence moves along with the code, because it describes this decision and not the conversion as a whole, and the ToDto summary points to the new method.

I consider two separate expressions, one for the flag and one for the array, each testing BaseContainerSettings for itself. That avoids the out parameter, but it states the precedence twice, and the two copies could drift apart until the front end receives an enabled flag with no roots. The existing comment says that combination must never arise from a base container setting, so the flag and the array belong to one decision. A small result type would also work, but it is too much for one private caller.

For the missing sections I use the ??= operator everywhere. It evaluates to the existing object when there is one, and otherwise creates, stores and yields a new one, which is just what both older spellings do. On a property it calls the setter only when the getter gives null, so FromDto assigns in the same situations as today. It needs C# 8, which the project probably already allows; compiling the file settles that. A shared generic helper would need a ref parameter, and properties cannot be passed by ref, so it would not serve FromDto.

Take a base container setting with Enabled = true and no BaseContainer. Today enabled goes from false to true and back to false, while rootContainers stays null. In the new method the first check fails because the settings exist, the second one matches, and the result is false with null straight away. The outcome is the same, but the flag is never true on the way.

Now take Enabled = true with a container present. The present lines build a DirectoryRootDto whose Container comes from BaseContainer.ToDto(), wrap it in an array of one, and leave enabled true. The new lines pass both early returns, copy Enabled and return an array holding one such object. With Enabled = false and a container, both versions give false and still deliver the single root. I want to keep that last case as it is, because turning the flag off does not discard the container.

When BaseContainerSettings is null, both versions copy RootContainersEnabled unchanged and pass RootContainers with the options to DirectoryRoot.ToDto. That means the flag can be true here even if there are no roots; the guard against that combination applies only to the base container path. It is tempting to make the two paths agree while the code is open, but that would change what the front end receives, and this work must not do that.

The lazy getters need care because of what gets saved. Their comments say that an unset value writes no XML element, and that holds because the object is only created when the public property is read. With ??= the object still appears on first read and not before, so I neither create it in a field initializer nor touch the moment of creation. For example, with indirectMembershipOptions null, the first read stores a new DisplayCheckboxOptions and returns it, and the second read returns that same instance, before and after.

In FromDto the checks on the DTO sections stay in front of the creation. If dto.ColumnsSettings is null, ColumnsCustomization is not touched at all, not even to replace a null with an empty object. If the section is present and ColumnsCustomization is null, a new object is stored and then filled; if one exists already, that instance is filled in place. CriteriaSettings follows the same pattern, and the comment explaining why it is created at that point remains true, since its own getter still creates nothing.

Tests should pin down the conversion from the outside, as the new method is private. I would cover ToDto with no base container settings, with settings lacking a container, and with a container under both values of Enabled, checking the flag and the array together each time. For FromDto, I would start from null column and criteria settings and check that a supplied section creates the object while a null one leaves it null. A check that reading IndirectMembershipOptions twice gives the same instance completes the set.

@@ -89,7 +89,7 @@
 				// Created on first read, so callers and ToDto never see null here.
 				// IndirectMembershipOptionsInternal still returns the raw field, so an unset value
 				// writes no XML element.
-				return (indirectMembershipOptions ?? (indirectMembershipOptions = new DisplayCheckboxOptions()));
+				return indirectMembershipOptions ??= new DisplayCheckboxOptions();
 			}
 			set
 			{
@@ -108,7 +108,7 @@
 				// Created on first read like IndirectMembershipOptions;
 				// RuleBasedMembershipSettingsInternal returns the raw field, so an untouched value
 				// is not written to XML.
-				return (ruleBasedMembershipSettings ?? (ruleBasedMembershipSettings = new RuleBasedMembershipSettings()));
+				return ruleBasedMembershipSettings ??= new RuleBasedMembershipSettings();
 			}
 			set
 			{
@@ -253,39 +253,12 @@
 		private bool multipleSelectionEnabled = true;
 
 		/// <summary>
-		/// When BaseContainerSettings is present it wins over RootContainersEnabled and
-		/// RootContainers. For example, Enabled = true with a BaseContainer gives one root and
-		/// enabled true. Enabled = true with no BaseContainer gives enabled false and null roots.
-		/// Without BaseContainerSettings, the root container fields are used as they stand.
+		/// Converts the settings to the DTO used by the front end. See RootContainersToDto for
+		/// how the base container and the root containers are combined.
 		/// </summary>
 		public ManageGroupMembersSettingsDto ToDto(WebInterfaceConvertToDtoOptions options)
 		{
-			var enabled = false;
-			DirectoryRootDto[] rootContainers = null;
-			if (BaseContainerSettings != null)
-			{
-				enabled = BaseContainerSettings.Enabled;
-				if (BaseContainerSettings?.BaseContainer != null)
-				{
-					var baseContainerRoot = new DirectoryRootDto
-					{
-						Container = BaseContainerSettings.BaseContainer.ToDto()
-					};
-
-					rootContainers = new DirectoryRootDto[1] { baseContainerRoot };
-				}
-				else
-				{
-					// A base container setting with no container is reported as disabled, so the
-					// front end never gets enabled = true with no roots.
-					enabled = false;
-				}
-			}
-			else
-			{
-				enabled = RootContainersEnabled;
-				rootContainers = DirectoryRoot.ToDto(RootContainers, options);
-			}
+			var rootContainers = RootContainersToDto(options, out var enabled);
 
 			// A null columns customization becomes an empty one, so the DTO always has column
 			// settings.
@@ -322,20 +295,20 @@
 			{
 				// CriteriaSettings has no lazy getter, so it is created here before the values are
 				// copied into it.
-				if (CriteriaSettings == null) { CriteriaSettings = new CriteriaSettings(); }
+				CriteriaSettings ??= new CriteriaSettings();
 				CriteriaSettings.FromDto(dto.CriteriaSettings);
 			}
 
 
 			if (dto.ColumnsSettings != null)
 			{
-				if (ColumnsCustomization == null) { ColumnsCustomization = new ColumnSettingsCustomization(); }
+				ColumnsCustomization ??= new ColumnSettingsCustomization();
 				ColumnsCustomization.FromDto(dto.ColumnsSettings);
 			}
 
 			if (dto.AddMemberColumnsSettings != null)
 			{
-				if (AddMemberColumnsSettings == null) { AddMemberColumnsSettings = new ColumnSettingsCustomization(); }
+				AddMemberColumnsSettings ??= new ColumnSettingsCustomization();
 				AddMemberColumnsSettings.FromDto(dto.AddMemberColumnsSettings);
 			}
 
@@ -417,6 +390,37 @@
 			}
 		}
 
+		/// <summary>
+		/// When BaseContainerSettings is present it wins over RootContainersEnabled and
+		/// RootContainers. For example, Enabled = true with a BaseContainer gives one root and
+		/// enabled true. Enabled = true with no BaseContainer gives enabled false and null roots.
+		/// Without BaseContainerSettings, the root container fields are used as they stand.
+		/// </summary>
+		private DirectoryRootDto[] RootContainersToDto(
+			WebInterfaceConvertToDtoOptions options,
+			out bool enabled)
+		{
+			if (BaseContainerSettings == null)
+			{
+				enabled = RootContainersEnabled;
+				return DirectoryRoot.ToDto(RootContainers, options);
+			}
+
+			if (BaseContainerSettings.BaseContainer == null)
+			{
+				// A base container setting with no container is reported as disabled, so the
+				// front end never gets enabled = true with no roots.
+				enabled = false;
+				return null;
+			}
+
+			enabled = BaseContainerSettings.Enabled;
+			return new DirectoryRootDto[]
+			{
+				new DirectoryRootDto { Container = BaseContainerSettings.BaseContainer.ToDto() }
+			};
+		}
+
 		private CriteriaSettingsDto CriteriaSettingsToDto()
 		{
 			// Precedence is criteriaSettings first, then the converted legacy filter, then empty
